The target marker's particles follow the score fidelity with no easing at all. Each frame the gravity, start size and lifetime are recomputed straight from the squared fidelity. Any sudden change in score therefore makes the effect snap, and a noisy score makes it flicker. I want the marker to glide towards the new fidelity at a rate designers can tune, and it should still be able to react instantly when wanted. It must not glide in from a stale value after the frame is reset or the marker is shown again. It should look the same at any frame rate.

Right now Update reads QuantumMoves.Frame.GetScoreFidelity() every frame and squares it into fid. It then writes particles.gravityModifier, startSize and startLifetime directly from that value. Nothing carries over from one frame to the next, so the effect mirrors the score exactly. When the score jumps, every particle parameter jumps in the same frame. New particles are then born with a different size, lifetime and gravity than the ones beside them. That is where the visible snapping comes from. The squaring makes it worse near the top: it damps low values but widens the gap between middling and high scores.

Take an example with the default maxGravity of 10 and minGravity of 0.01. The squared fidelity moves from 0.25 to 1 between two frames. Gravity goes from -0.25 * 10 - 0.01 = -2.51 to -10.01 at once, and lifetime goes from 1.25 to 2 with the default min and max of 1. The only way to soften this today would be inside the score itself, which is the wrong place for a purely visual concern.

My plan is to keep one eased copy of the squared fidelity in the component, shownFidelity, and feed that into the three particle properties instead of the raw value. A public fidelityResponse, in units per second, controls how quickly it follows. Zero or less means no easing, and the raw value is used every frame as before. That keeps an explicit escape hatch for anyone who wants the old behaviour.

The easing itself goes in a small private easeFidelity helper. It sets shownFidelity to Mathf.Lerp(shownFidelity, target, 1 - Mathf.Exp(-fidelityResponse * Time.deltaTime)). The exponential factor makes the approach depend on elapsed time rather than on the number of frames. A plain Lerp with a fixed fraction would settle twice as fast at 120 frames per second as at 60, and that is the kind of inconsistency this should avoid. I also considered Mathf.SmoothDamp. It needs an extra velocity field, and the exponential approach is enough for a decorative effect. Because the factor stays between 0 and 1 for any non-negative deltaTime, Lerp never overshoots. While the game is paused, deltaTime is 0, so the shown value simply holds.

With the default fidelityResponse of 4 at 60 frames per second, deltaTime is about 0.0167 and the factor is about 1 - e^-0.0667 ≈ 0.0645. In the jump above, the first frame therefore shows 0.25 + 0.75 * 0.0645 ≈ 0.298, which is gravity of about -2.99 instead of -10.01. Half a second later the remaining gap has shrunk by e^-2 ≈ 0.135, so the shown value is about 0.898. After a second it is about 0.986. With fidelityResponse at 0, the first frame already shows 1 and gravity is -10.01, exactly as today.

Easing introduces one new risk: gliding from a value that no longer means anything. refresh runs on the frame's onFrameReset. It re-places the marker and may clear its particles. After a reset the score probably starts over, and drifting down from the previous attempt's high fidelity would misrepresent it. So refresh clears a hasShownFidelity flag at its end. easeFidelity then takes the next target directly and only starts easing from there. I do this on every refresh, not only when the physics target area changes, because a reset of the same level also restarts the score.

The same staleness applies when the marker's game object is switched off and later back on. An OnEnable that clears the flag covers that. refresh itself calls SetActive(true), which may trigger OnEnable. Both paths only clear the same flag, so the order does not matter.

The rest stays as it is. The squaring, the gravity sign, the size formula with the local x scale, the lifetime formula and the early return for missing particles are unchanged. The only difference is that fid now comes from the eased value. The existing comment about squaring still holds, and I extend it to mention the easing. The header comment says Update ties the properties to the squared score fidelity, so it needs a note about the easing and the snap points. MainScene only adds the component with AddComponent<MovesTarget>(). It will pick up the default response of 4 and now see eased particles, which is the intended visible change. No other names or signatures move.

A test should check four things. With fidelityResponse at 0 the particle properties equal today's values exactly. With a positive response and a fixed deltaTime, the shown value after one step matches the exponential formula. A zero deltaTime leaves the value unchanged. The first Update after refresh or after re-enabling uses the raw squared fidelity rather than the previous eased one.

@@ -1,7 +1,9 @@
 /*
  * Particle effect marking the level's target area. refresh, hooked to the frame's onFrameReset,
  * places and sizes it over the target area, or over the frame's middle for an AllTargetArea.
- * Update ties particle gravity, size and lifetime to the squared score fidelity.
+ * Update ties particle gravity, size and lifetime to the squared score fidelity, eased towards
+ * its new value at fidelityResponse per second so the effect does not jump from frame to frame.
+ * The eased value snaps to the current fidelity on every refresh and whenever the effect is enabled.
  */
 using UnityEngine;
 
@@ -15,6 +17,12 @@
 	public float minSize = 0.1f;
 	public float minLifetime = 1;
 	public float maxLifetime = 1;
+	// How quickly the shown fidelity follows the score, in units of 1/second. Higher values follow
+	// more tightly; zero or less disables easing and shows the raw value every frame.
+	public float fidelityResponse = 4;
+
+	private float shownFidelity;
+	private bool hasShownFidelity = false;
 
     private QPhysics.TargetArea targetArea;
 
@@ -28,6 +36,12 @@
 		frame.onFrameReset += refresh;
 
     }
+
+	void OnEnable()
+	{
+		// A stale eased value from before the effect was hidden should not glide in.
+		hasShownFidelity = false;
+	}
 	
 	// Update is called once per frame
 	void Update () {
@@ -36,11 +50,26 @@
 			return;
 		}
 		// Squaring damps low values, e.g. a score fidelity of 0.5 gives 0.25; gravity stays
-		// negative and grows stronger with fid.
-		float fid = Mathf.Pow((float) QuantumMoves.Frame.GetScoreFidelity(), 2);
+		// negative and grows stronger with fid. The squared value is eased before use, see easeFidelity.
+		float fid = easeFidelity(Mathf.Pow((float) QuantumMoves.Frame.GetScoreFidelity(), 2));
 		particles.gravityModifier = -fid * maxGravity - minGravity;
         particles.startSize = (minSize + fid * fid * fidelitySizeModifier) * (1 + transform.localScale.x)/2f;
 		particles.startLifetime = minLifetime + fid * maxLifetime;
+	}
+
+	// Moves the shown fidelity towards target with exponential easing, so the approach rate does
+	// not depend on the frame rate. The first call after a snap takes target directly.
+	private float easeFidelity(float target)
+	{
+		if(!hasShownFidelity || fidelityResponse <= 0)
+		{
+			shownFidelity = target;
+			hasShownFidelity = true;
+			return shownFidelity;
+		}
+		float t = 1 - Mathf.Exp(-fidelityResponse * Time.deltaTime);
+		shownFidelity = Mathf.Lerp(shownFidelity, target, t);
+		return shownFidelity;
 	}
 
 	public void refresh()
@@ -80,5 +109,7 @@
             particles.Clear();
 		}
         targetArea = frame.getTargetAreaPhysics();
+        // A reset frame starts from a new score, so show it at once instead of easing from the old one.
+        hasShownFidelity = false;
 	}
 }
